The finish trigger's exit sequence is hard to follow because the same work is repeated throughout. The player object is looked up by name again for almost every statement. Turning fader2 on or off takes two near-identical lines in two places. Each on-screen renderer is toggled with its own long Find/GetComponent chain. After frame 50 and again after frame 170, the movement script is disabled even though it is already disabled on every frame of the sequence. I want the trigger simplified so each step reads once. Its timing, order of effects and preferences must not change.

While started is 1, Update begins by disabling the player's move script, its Halo behaviour and its Collider2D. It does this on every frame. Then it increments frames. Two later branches disable move again: one at frames >= 50 and one at frames >= 170. Those branches can only run in the same frame as the unconditional disable just before them, so they never change anything. The frames >= 50 branch does nothing else, so the whole branch is dead weight. In the frames >= 170 branch, the move line is the only redundant part. The pulse reset and the fader2 switch-on still matter.

The fader2 object is handled in pairs. Start disables both its fader2 component and its GUITexture. The frames >= 170 branch enables both. Each side is two lines that differ only in the component type. A small private helper that takes a bool and sets both components keeps the pair together. It also keeps the code from ever setting one without the other. Start calls it with false, and the late branch calls it with true. The comment above the Start call still describes what happens.

OnTriggerEnter2D looks up "player" by name for the renderer, move, two Rigidbody2D calls, the Collider2D and the PolygonCollider2D loop. That is six lookups of the same object in one call. It also switches six other renderers by name: restart2, fade, left, right, up and black. Each one is a full GameObject.Find(...).GetComponent<Renderer>().enabled chain. I will fetch the player once into a local, and the Rigidbody2D once into another local. A second helper takes a name and a bool and sets that object's renderer.

I considered storing the player and fader2 in fields filled in Start. That would change when the lookups happen. If the player object were ever replaced or respawned after Start, the trigger would act on a stale reference. A local variable per call keeps the current semantics exactly: every Update frame and every trigger entry still finds "player" fresh, just once instead of several times. The renderer helper also performs its lookup at call time, like the current code.

Order matters in the trigger, because an exception partway through would leave a different set of effects applied. The current order is as follows. Hide the player renderer, disable move, zero gravity, zero velocity, disable the Collider2D. Hide restart2, show fade, set pause to 2. Hide left, right and up. Set started, set pulse to 1, show black, then disable every PolygonCollider2D. I keep that sequence statement for statement; only the spelling of each statement gets shorter. The comment about the Collider2D call reaching only one collider stays true, and I keep it above the loop.

The loop itself keeps iterating GetComponents<PolygonCollider2D>() on the player, now through the local. Any PolygonCollider2D that is also the component returned by GetComponent<Collider2D> is disabled twice, as it is today. That is harmless.

Here is a worked example with the trigger entered on some frame. At Update frame 50 today, move is disabled at the top of the block and then again in the >= 50 branch. After the change it is disabled once, and the end state is identical: move.enabled is false. At frame 170, today's code disables move, sets pulse to 0 and enables both fader2 components. The new code has already disabled move at the top of that frame, so the result is again move off, pulse 0, fader2 and GUITexture on. Frames 171 through 229 repeat that on every frame in both versions. At 230, both versions call Application.LoadLevel("menu").

Start keeps its behaviour for a scene named "4". nextLevel becomes "5", afterNextLevel becomes "6", fader2 is switched off through the helper, and pulse is set to 0. A non-numeric scene name still makes int.Parse throw before the fader is touched, exactly as now, because I leave that part of Start alone.

Nothing public changes. FinishZero keeps its name and stays a MonoBehaviour. The tests build an "end" object with the component attached, and that still works. The two helpers are private. The fields moveSpeed, size1, size2 and the level-name strings are left alone. Other code may read "pause" and "pulse" from PlayerPrefs, so those keys and values stay the same and are written at the same moments.

A test should pin down the observable sequence. After the player enters, the player renderer, move, Collider2D and all PolygonCollider2Ds are off. Gravity is 0 and velocity is zero. Restart2, left, right and up renderers are hidden, while fade and black are shown. Pause is 2 and pulse is 1. Through frame 169 fader2 and its GUITexture stay off. From frame 170 both are on and pulse is 0. At 230 the menu is requested.

@@ -32,8 +32,7 @@
 		nextLevel = nextNumber.ToString();
 		afterNextLevel = afterNextNumber.ToString();
 		// fader2 stays off until the exit sequence, so no fade plays when the level opens.
-		GameObject.Find ("fader2").GetComponent<fader2> ().enabled = false; 
-		GameObject.Find ("fader2").GetComponent<GUITexture> ().enabled = false; 
+		SetFaderVisible (false);
 				PlayerPrefs.SetInt ("pulse", 0);
 	}
 	
@@ -42,19 +41,15 @@
 		// Only the trigger sets started, and frames counts rendered frames, so the frame rate decides how
 		// long the exit takes.
 		if (started == 1) {
-						GameObject.Find ("player").GetComponent<move> ().enabled = false;
-						(GameObject.Find ("player").GetComponent("Halo") as Behaviour).enabled = false;
-						GameObject.Find ("player").GetComponent<Collider2D>().enabled = false;
-			
-						frames = frames + 1;
-						if (frames >= 50){
-							GameObject.Find ("player").GetComponent<move> ().enabled = false;			
-						}
+			GameObject player = GameObject.Find ("player");
+			player.GetComponent<move> ().enabled = false;
+			(player.GetComponent("Halo") as Behaviour).enabled = false;
+			player.GetComponent<Collider2D>().enabled = false;
+
+			frames = frames + 1;
 			if (frames >= 170){
-				GameObject.Find ("player").GetComponent<move>().enabled = false;
 				PlayerPrefs.SetInt ("pulse", 0);
-				GameObject.Find ("fader2").GetComponent<fader2> ().enabled = true; 
-				GameObject.Find ("fader2").GetComponent<GUITexture> ().enabled = true; 
+				SetFaderVisible (true);
 			}
 			
 						if (frames>=230){
@@ -66,23 +61,25 @@
 	void OnTriggerEnter2D(Collider2D other) {
 		if (other.gameObject.tag == "Player") {
 
-			GameObject.Find("player").GetComponent<Renderer>().enabled = false;
-				GameObject.Find ("player").GetComponent<move> ().enabled = false;
-				GameObject.Find ("player").GetComponent<Rigidbody2D> ().gravityScale = 0;
-				GameObject.Find ("player").GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
-				GameObject.Find ("player").GetComponent<Collider2D> ().enabled = false;
-				GameObject.Find ("restart2").GetComponent<Renderer> ().enabled = false;
-				GameObject.Find ("fade").GetComponent<Renderer> ().enabled = true;
-				PlayerPrefs.SetInt ("pause", 2);
-				GameObject.Find ("left").GetComponent<Renderer> ().enabled = false;
-				GameObject.Find ("right").GetComponent<Renderer> ().enabled = false;
-				GameObject.Find ("up").GetComponent<Renderer> ().enabled = false;
-				started = 1;
-				PlayerPrefs.SetInt ("pulse", 1);
-				GameObject.Find ("black").GetComponent<Renderer> ().enabled = true;
+			GameObject player = GameObject.Find ("player");
+			player.GetComponent<Renderer>().enabled = false;
+			player.GetComponent<move> ().enabled = false;
+			Rigidbody2D body = player.GetComponent<Rigidbody2D> ();
+			body.gravityScale = 0;
+			body.velocity = new Vector2 (0, 0);
+			player.GetComponent<Collider2D> ().enabled = false;
+			SetRendererVisible ("restart2", false);
+			SetRendererVisible ("fade", true);
+			PlayerPrefs.SetInt ("pause", 2);
+			SetRendererVisible ("left", false);
+			SetRendererVisible ("right", false);
+			SetRendererVisible ("up", false);
+			started = 1;
+			PlayerPrefs.SetInt ("pulse", 1);
+			SetRendererVisible ("black", true);
 			// The Collider2D call above reaches just one collider, so every PolygonCollider2D on
 			// the player is turned off here as well.
-			foreach(PolygonCollider2D i in GameObject.Find("player").GetComponents<PolygonCollider2D>()){
+			foreach(PolygonCollider2D i in player.GetComponents<PolygonCollider2D>()){
 				i.enabled=false;
 			}
 
@@ -90,4 +87,15 @@
 		}
 		
 	}
+
+	// Switches both the fader2 script and its GUITexture together.
+	private void SetFaderVisible (bool visible) {
+		GameObject fader = GameObject.Find ("fader2");
+		fader.GetComponent<fader2> ().enabled = visible;
+		fader.GetComponent<GUITexture> ().enabled = visible;
+	}
+
+	private void SetRendererVisible (string objectName, bool visible) {
+		GameObject.Find (objectName).GetComponent<Renderer> ().enabled = visible;
+	}
 }
